A selection pass changes shared state before it draws: shader lock, camera projection, layer 0's lock flag, depth test, clipping and the selection draw mode itself. All of it is put back only if nothing throws. When an entity fails to draw during a pick, the exception leaves the workspace half switched, for example with layer 0 unlocked.

A failed pass should leave that state as a successful one does, and should never let the camera's depth data pass as current. The failure must still reach the caller, and successful picks must behave as they do today.

DrawForSelectionPass is built as a pair of brackets. It calls RenderContext.BeginDrawForSelection at the top and RenderContext.EndDrawForSelection as its last statement, and its own comment says that every render-state change sits between those two calls. That only holds when control reaches the last statement. No try or finally surrounds the work, so an exception thrown anywhere between the two calls skips the closing half entirely.

The cleanup that gets skipped is considerable. Right after DrawForSelection(dParams) the method undoes the camera projection for sub-item picks, writes layerLock back to Layers[0].Locked and releases the shader lock. At the end it calls HostController.EndClippedPick when the current action is cutting, disables the clip planes, resets the per-frame constant buffer and marks the camera's depth data dirty for every kind except Entity. One throwing draw callback loses all of that at once.

The layer flag worries me most, because it is not render state. Layers[0].Locked belongs to the user's model, and the pass clears it temporarily so that UI-element picks are not filtered out. Suppose layer 0 is locked, a Manipulator pick runs and drawing the manipulator throws. Under the present lines Locked is set to false and the line that restores it never runs, so the user's layer 0 stays unlocked until someone notices. With the new lines the finally block writes true back before the exception leaves the method.

A second example is a wireframe pick with subItemKind equal to SubItemKind.Vertices. Today the pass sets the selection projection, calls LockShaders(true) and then draws. If the draw throws, SetCameraProjection(viewport.Camera, false), LockShaders(false) and EndDrawForSelection are all skipped, so whatever is rendered next probably starts with locked shaders and the wrong projection. With the new lines all three calls run and the same exception continues to the caller.

The obvious fix is one try block from Begin to End, but that would indent the whole method, including two long switches that choose the draw callback, and would hide a small change in a large one. I prefer to let DrawForSelectionPass keep the Begin call and a short try/finally, and to move the body unchanged into a private DrawForSelectionPassCore. The closing steps go into a second private method, EndDrawForSelectionPass. The signature of DrawForSelectionPass, including the ref dictionary, stays as it is, because the picking code calls it with exactly those arguments.

The inner state needs a guard of its own, since the locals ir, renderClippedEntities and layerLock exist only in the body. The difficulty is that the projection and the layer flag are switched before the callback is chosen, while the shader lock is taken inside the switch cases. A try block that starts at the first of those changes would have to span both switches. I therefore let the three cases record that they want the lock in a local lockShaders, and take everything together just before DrawForSelection.

Delaying those switches is safe only if nothing in between depends on them. Between the old position and the draw, the code picks delegates, sets Isocurves and drawCallBack, and in one branch sets the wireframe colour and SelectInScope. That branch requires both renderClippedEntities and an InternalSelection of false, so it concerns ordinary entity picks, where neither the layer flag nor the projection is changed. The relative order is kept too: projection first, then the shader lock, then the draw.

On the way out I restore the layer flag first. It is a plain assignment, and losing it does the most lasting harm. The projection is undone next, inside a small try block whose finally releases the shader lock, so a failing projection call cannot leave the shaders locked. On a successful pass the projection is still undone before the lock is released, as today. The layer assignment and the idItemsMap assignment move ahead of the projection call, and neither depends on it.

The BoxOrPolygon case has its own small version of the problem. It disables the depth test, reads the item ids through viewport.GetSelectedItemsInFrame and then sets depthStencilStateType.Standard. If the read throws, the depth test stays disabled. A try/finally around that single call is enough, and idItemsMap is still assigned only when the read succeeds.

The depth data needs one extra decision. Today a pass marks viewport.Camera.ZBufferData.Dirty at its end unless the kind is Entity, so the closing steps of a completed entity pick leave the flag alone. After an entity pick that stopped halfway, I do not think the stored depth can be trusted. I pass a completed flag to the closing method and set Dirty whenever the pass did not complete, whatever its kind. At worst that probably costs one refresh of the depth data, while a successful entity pick still does not touch the flag here.

I keep the condition for EndClippedPick exactly as it is, namely CurrentAction equal to actionType.Cutting. On failure it may run for a pass that threw before clipped picking began. I expect it to tolerate this, but that has to be checked in HostController. The clip and constant-buffer steps sit in a try block whose finally sets the dirty flag and calls EndDrawForSelection, so the outer bracket closes even if one of those steps fails.

I deliberately do not catch anything. Swallowing the exception would make a broken entity look like an empty pick, and wrapping it would change the type that callers may already handle. With finally blocks the original exception travels on unchanged, with one limit: if a cleanup call itself throws, its exception replaces the first one. That is normal for finally, and I accept it rather than add code to collect several failures.

The result map keeps its meaning. The assignment from DrawParams.IdItemsMap moves up to directly after DrawForSelection, inside the try block, so a failing draw leaves the caller's dictionary reference as it was. Anything the draw callbacks buffer or switch on their own is outside this change, and whether it survives a failure still has to be checked separately.

Tests can drive this through a Workspace subclass, since DrawForSelection is protected and virtual and an override can simply throw. With layer 0 locked, a failing manipulator pick should surface that same exception and leave Layers[0].Locked true. A failing entity pick should leave ZBufferData.Dirty true, and a successful pick straight afterwards should return the items it would have returned without the failure. A successful vertex pick in both wireframe and shaded mode should also be covered, because those cases now take the shader lock later than before.

@@ -140,10 +140,30 @@
 
 		private void DrawForSelectionPass(Viewport viewport, IList<Entity> entList, displayType displayMode, SubItemKind subItemKind, ref Dictionary<int, SelectedItem> idItemsMap, bool selectableOnly, bool firstOnly, bool isLeafSelection)
 		{
-			// Every render-state change below sits between this Begin call and the
-			// EndDrawForSelection at the end of the method.
+			// Every render-state change of the pass sits between this Begin call and the
+			// EndDrawForSelection made by EndDrawForSelectionPass, which also runs when the pass
+			// throws.
 			RenderContext.BeginDrawForSelection();
 
+			bool completed = false;
+
+			try
+			{
+				DrawForSelectionPassCore(viewport, entList, displayMode, subItemKind, ref idItemsMap, selectableOnly, firstOnly, isLeafSelection);
+				completed = true;
+			}
+			finally
+			{
+				EndDrawForSelectionPass(viewport, subItemKind, completed);
+			}
+		}
+
+		/// <summary>
+		/// Body of the selection pass. Must only be called by DrawForSelectionPass, which closes
+		/// the pass whether or not this method throws. idItemsMap is left untouched on failure.
+		/// </summary>
+		private void DrawForSelectionPassCore(Viewport viewport, IList<Entity> entList, displayType displayMode, SubItemKind subItemKind, ref Dictionary<int, SelectedItem> idItemsMap, bool selectableOnly, bool firstOnly, bool isLeafSelection)
+		{
 			WorkspaceDrawForSelectionEntityDelegate drwCallBack;
 
 			int[] frameVp = viewport.GetViewFrame();
@@ -201,9 +221,15 @@
                 case SubItemKind.BoxOrPolygon:
 					RenderContext.SetState(depthStencilStateType.Disable);
 
-					idItemsMap = viewport.GetSelectedItemsInFrame(selectedCount, selectableOnly);
-
-					RenderContext.SetState(depthStencilStateType.Standard);
+					try
+					{
+						idItemsMap = viewport.GetSelectedItemsInFrame(selectedCount, selectableOnly);
+					}
+					finally
+					{
+						// A failed read must not leave depth testing off for later drawing.
+						RenderContext.SetState(depthStencilStateType.Standard);
+					}
 
 					break;
 
@@ -260,20 +286,14 @@
 
                     DrawEntitiesParams dParams = new DrawEntitiesParams(this, entList, dp, false) { SelectableOnly = selectableOnly };
 
-					// Layer 0's lock flag is cleared for UI-element passes and put back after
-					// DrawForSelection, so locked-layer filtering in DrawForSelection does not
-					// skip those items.
-					bool layerLock = Layers[0].Locked;
-					if (!renderClippedEntities)
-						Layers[0].Locked = false;
-
 					// Layout and manipulator picks always use the shaded branch, so without a
 					// sub-item match they fall to the DrawSelection callback.
 					if (subItemKind == SubItemKind.Layout || subItemKind == SubItemKind.Manipulator)
 						displayMode = displayType.Shaded;
 
-					if (ir)
-						SetCameraProjection(viewport.Camera, true);
+					// The cases below only ask for the shader lock; it is taken right before
+					// drawing, where its release is guaranteed.
+					bool lockShaders = false;
 
                     // Draws the model
                     if (displayMode == displayType.Wireframe)
@@ -284,7 +304,7 @@
 							// drawn by DrawSelectionEdges first and then DrawSelectionVertices.
 							case SubItemKind.Edges | SubItemKind.Vertices:
 
-								RenderContext.LockShaders(true);
+								lockShaders = true;
 
 								drwCallBack = DrawSelectionEdges;
                                 drwCallBack = (WorkspaceDrawForSelectionEntityDelegate)Delegate.Combine(drwCallBack, (WorkspaceDrawForSelectionEntityDelegate)DrawSelectionVertices);
@@ -295,7 +315,7 @@
 								break;
 
 							case SubItemKind.Vertices:
-								RenderContext.LockShaders(true);
+								lockShaders = true;
 								drwCallBack = DrawSelectionVertices;
 								break;
 
@@ -365,7 +385,7 @@
 
 							case SubItemKind.Vertices:
 								drwCallBack = DrawSelectionVertices;
-								RenderContext.LockShaders(true);
+								lockShaders = true;
 								break;
 
 							case SubItemKind.Curves:
@@ -404,34 +424,74 @@
 						}
 					}
 
-					DrawForSelection(dParams);
-
-					// This undoes the projection change made before drawing for sub-item picks.
-					if (ir)
-						SetCameraProjection(viewport.Camera, false);
-
-					Layers[0].Locked = layerLock;
-
-					idItemsMap = ((DrawForSelectionParams)dParams.DrawParams).IdItemsMap;
-
-                    // This releases any shader lock taken for vertex picks above.
-                    RenderContext.LockShaders(false);
+					bool layerLock = Layers[0].Locked;
+
+					try
+					{
+						// Layer 0's lock flag is cleared for UI-element passes and put back after
+						// DrawForSelection, so locked-layer filtering in DrawForSelection does not
+						// skip those items.
+						if (!renderClippedEntities)
+							Layers[0].Locked = false;
+
+						if (ir)
+							SetCameraProjection(viewport.Camera, true);
+
+						if (lockShaders)
+							RenderContext.LockShaders(true);
+
+						DrawForSelection(dParams);
+
+						idItemsMap = ((DrawForSelectionParams)dParams.DrawParams).IdItemsMap;
+					}
+					finally
+					{
+						// The layer flag belongs to the user's model, so it is put back first,
+						// before any call that could fail.
+						Layers[0].Locked = layerLock;
+
+						try
+						{
+							// This undoes the projection change made before drawing for sub-item
+							// picks.
+							if (ir)
+								SetCameraProjection(viewport.Camera, false);
+						}
+						finally
+						{
+							// This releases any shader lock taken for vertex picks.
+							RenderContext.LockShaders(false);
+						}
+					}
 					
 					break;
 			}
-
-			if (CurrentAction == actionType.Cutting)
-				HostController.EndClippedPick(RenderContext);
-
-			RenderContext.DisableClipPlanes();
-
-			RenderContext.UpdateConstantBufferPerFrame(null);
-
-			// Every pass except a plain entity pick marks the camera's depth data as stale.
-			if (subItemKind != SubItemKind.Entity)
-				viewport.Camera.ZBufferData.Dirty = true;
-
-			RenderContext.EndDrawForSelection();
+		}
+
+		/// <summary>
+		/// Closes a selection pass opened by DrawForSelectionPass. Runs after successful and failed
+		/// passes alike; completed is false when the pass threw before reaching its end.
+		/// </summary>
+		private void EndDrawForSelectionPass(Viewport viewport, SubItemKind subItemKind, bool completed)
+		{
+			try
+			{
+				if (CurrentAction == actionType.Cutting)
+					HostController.EndClippedPick(RenderContext);
+
+				RenderContext.DisableClipPlanes();
+
+				RenderContext.UpdateConstantBufferPerFrame(null);
+			}
+			finally
+			{
+				// Every pass except a completed plain entity pick marks the camera's depth data as
+				// stale; a pass that stopped halfway cannot vouch for it.
+				if (!completed || subItemKind != SubItemKind.Entity)
+					viewport.Camera.ZBufferData.Dirty = true;
+
+				RenderContext.EndDrawForSelection();
+			}
 		}
 
 		internal ComputeEntitiesVisibilityParams CreateComputeVisibilityParams(int viewportIndex, IList<Entity> entList)
